Preparing a PDF for printing rejects any document whose pages are not all exactly the same size. A document that mixes portrait and landscape pages of the same paper, such as a Letter report with one landscape table page, is therefore refused with the "paginas del mismo tamaño" error, even though the printer can handle it. Callers should be able to opt in to accepting pages that are the reference size turned 90 degrees. The default must stay strict, so that existing jobs and tests behave as they do today.

Page 0 sets the reference size, and every later page is checked against it. Widths and heights are converted from DIPs to inches by dividing by 96. A page fails if either its width or its height differs from the reference by more than 0.01 inch, and a zero or negative reference size also fails. The only notion of "same size" is therefore width against width and height against height. A page whose dimensions are swapped relative to page 0 counts as a different size.

Take Letter as an example. A portrait page of 816 by 1056 DIPs gives 8.5 by 11 inches. A landscape page of 1056 by 816 DIPs gives 11 by 8.5 inches. The width difference is 2.5, which is over 0.01, so the loop throws at that page today. The paper is the same, though. Most print paths either rotate such a page themselves or fit it to the sheet, so rejecting it is stricter than this job needs. Because other callers and the existing test that feeds a mixed document expect a rejection, accepting rotated pages has to be opt-in.

I add an optional `allowRotatedPages` parameter that defaults to false. It goes after the CancellationToken, since that parameter has no default and nothing can follow it without one. The current call site passes three positional arguments, so it still compiles and still gets the strict check. The test that expects the throw is unaffected as well. I considered loosening the tolerance or adding a general "any size" mode, but both would let truly different papers through, such as A4 mixed with Letter. Swapping width and height is the narrow case that matches "same paper, other orientation".

To keep the condition readable, I move the pairwise tolerance comparison into a small static local function placed after the return. It takes a width and height plus the reference pair and returns true when both lie within 0.01 inch. The loop then accepts a page if it matches directly, or, when the option is on, if it matches with width and height swapped. The zero-size guard on the reference stays in front exactly as it is. A zero-sized first page still fails in both modes. For ordinary sizes, the strict path gives the same answers as the old `> 0.01` checks. The local function's parameters are named referenceWidth and referenceHeight, so they do not collide with the enclosing expectedWidth and expectedHeight.

The returned tuple is still the size of page 0, in page 0's orientation. With rotated pages allowed, that is no longer "the" size of every page. So I update the header comment to say the method returns the first page's size and that rotated pages are accepted only on request. I also extend the comment above the check so it describes the swapped case. The exception type, the error message, the page-count limits and the copy step all stay as they are.

Back to the examples. With the option off, the Letter portrait plus landscape document still throws InvalidDataException at the landscape page. With it on, the swapped comparison finds 11 against 11 and 8.5 against 8.5, so the loop completes, the file is copied to source.pdf, and the result is (8.5, 11). A Letter page followed by an A4 page (about 793.7 by 1122.5 DIPs, so roughly 8.27 by 11.69 inches) fails both comparisons and throws even with the option on. Square pages match either way, so the flag makes no difference for them.

A test should pin down three things. The default call still rejects a rotated page. The opted-in call accepts it and returns page 0's dimensions. A genuinely different size is rejected even when rotation is allowed. A fourth case, a zero-sized first page under the option, would confirm the guard still fires.

@@ -1,7 +1,9 @@
 /*
  * Checks that a PDF has between 1 and 100 pages, all of one size, and copies it into the output
- * folder as source.pdf. It returns that shared page size in inches. Sizes are read with
+ * folder as source.pdf. It returns the size of the first page in inches. Sizes are read with
  * Windows.Data.Pdf. The copy is skipped when the source already is that target file.
+ * When allowRotatedPages is set, a page whose width and height are swapped relative to the first
+ * page (same paper, other orientation) also counts as the same size; by default it is rejected.
  */
 using Windows.Data.Pdf;
 using Windows.Storage;
@@ -13,7 +15,8 @@
     public static async Task<(double WidthInches, double HeightInches)> PrepareAsync(
         string pdfPath,
         string outputFolder,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool allowRotatedPages = false)
     {
         var file = await StorageFile.GetFileFromPathAsync(pdfPath).AsTask(cancellationToken);
         var pdf = await PdfDocument.LoadFromFileAsync(file).AsTask(cancellationToken);
@@ -39,10 +42,14 @@
             }
 
             // Page 0 sets the reference size, so a zero-sized first page fails here too; later
-            // pages may differ by at most 0.01 inch.
+            // pages may differ by at most 0.01 inch. With allowRotatedPages, a page whose width
+            // and height are swapped relative to page 0 (for example a landscape page in a
+            // portrait document) is accepted within the same tolerance.
+            var matchesReference = MatchesSize(widthInches, heightInches, expectedWidth, expectedHeight);
+            var matchesRotated = allowRotatedPages &&
+                MatchesSize(heightInches, widthInches, expectedWidth, expectedHeight);
             if (expectedWidth <= 0 || expectedHeight <= 0 ||
-                Math.Abs(widthInches - expectedWidth) > 0.01 ||
-                Math.Abs(heightInches - expectedHeight) > 0.01)
+                !(matchesReference || matchesRotated))
             {
                 throw new InvalidDataException("El PDF debe tener paginas del mismo tamaño para esta impresion.");
             }
@@ -59,6 +66,11 @@
             await input.CopyToAsync(output, cancellationToken);
         }
 
+        // The returned size is always page 0's, in page 0's orientation.
         return (expectedWidth, expectedHeight);
+
+        static bool MatchesSize(double width, double height, double referenceWidth, double referenceHeight) =>
+            Math.Abs(width - referenceWidth) <= 0.01 &&
+            Math.Abs(height - referenceHeight) <= 0.01;
     }
 }
